When a get-icon conversion fails inside the table copy, the caller receives a bare exception. Nothing says which direction was being converted or which field mapping was in use. The two tables are easy to get out of step with the message and sequence types, so working out which pairing broke means reading code. A response with no file stream also passes through without a trace.

Failed copies should leave a record that names the conversion, the direction flag and the rows of the table in use. Successful conversions should leave a light debug note, including whether a file stream came back. The exceptions callers see must stay exactly as they are.

Both converters in this class work the same way. Each builds a two-column string table of property paths, creates a new output object and hands everything to `new CopyValue().CopyTo(...)` with a direction flag. `ToReqMessage` passes `true` and four rows. `ToResSdkIF` passes `false` and six rows, then copies `input.FileStream` across by hand, because the table has no row for it. Neither method writes anything anywhere. If `CopyTo` throws, the exception leaves the method with no note of which converter raised it, which flag was passed or which rows were in play.

The weak spot is the tables themselves. They are hand-written path strings such as "AppResExtGetIcon.theSignedForm", and they must match the property names on four types defined elsewhere. If one of those types gains, loses or renames a member, the copy probably fails somewhere inside `CopyValue`. The stack trace then points at the shared copier rather than at this file's table. Someone debugging it has to work back to which conversion was running. The file stream is a second quiet gap. A response without a stream gets through, and nothing records that the stream was missing.

I want diagnostics that cost nothing when things go right and say plenty when they go wrong. The file already has `using System.IO;` but no diagnostics import. I will add `using System.Diagnostics;` and use `Trace` for failures, because those should survive into release builds. Success notes go through `Debug`, so release builds stay quiet on the normal path. I do not want to bring in a logging library the file does not already use. `Trace` and `Debug` come from the standard library and write to whatever listeners the host has set up.

For failures I will wrap each `CopyTo` call in a try/catch that records the failure and then uses a bare `throw;`. The bare rethrow keeps the original exception object and its stack trace, so callers catch exactly what they catch today. I am not wrapping it in a new exception type and not swallowing it. Both of those would change behaviour that the rest of the SDK may rely on.

The recording logic is the same for both directions, so it goes into one private static helper on the class, placed right after the private constructor. It takes the method name, the flag, the table and the exception. It writes one `Trace.TraceError` line with the class name, method, flag, row count, exception type and message. Then it writes one line per table row showing both paths. Dumping the rows is the useful part. When a mapping is stale, the reader can compare the row list against the exception message without opening this file. The helper only reads the table, with `GetLength(0)` for the row count, so it works for both the four-row and the six-row tables.

Take a request conversion where the copier throws. Today the caller sees only that exception. With the change, the trace first gets a line like "GetIconParameter.ToReqMessage: CopyValue.CopyTo failed (flag=True, rows=4): …". Then come four row lines, starting with "row 0: AppReqExtGetIcon.ApplicationRegistration <-> ReqGetIcon.ApplicationRegistration". After that the same exception propagates. For the response direction the header reads "flag=False, rows=6" and the row lines run up to "row 5" for ApplicationGroupingSetting. The `bool` prints as "True" or "False" because it is formatted through the standard composite formatting.

On success, `ToReqMessage` writes a single debug line saying the request was converted, with the row count. `ToResSdkIF` writes one after the file stream assignment, saying whether a stream was attached. To decide that I test `input.FileStream` with `object.ReferenceEquals(..., null)` rather than `!=`. The member is probably a stream reference, but I cannot rule out a type where `!= null` would not compile. I also read it from `input`, whose getter the existing assignment already uses, rather than assuming `ResGetIcon.FileStream` has a getter. The note goes after the assignment, so the order of the existing steps does not change.

I am deliberately not adding a null check on `input`. A null input today fails wherever it fails, probably inside `CopyTo`. The new catch would record that with the method name and then rethrow the same exception, which is diagnostic value without a change in behaviour. Rejecting null up front would alter which exception callers get. The trace helper does not touch `input`, so a failure caused by a null input cannot set off a second exception inside the catch block.

A test should use a trace listener. It should force `CopyTo` to fail, for example with a table whose path no longer matches, and check three things: the caught exception is the same type and instance as without the wrapper, the listener received the header line with the right method name and flag, and one line per row was written. A second test should run a response conversion with and without a file stream and check that `output.FileStream` is still the same reference as `input.FileStream`. In debug builds it should also check that the note reports "attached" or "not set" to match.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
 
 
 #region For Sequence
@@ -35,6 +36,21 @@
         {
         }
 
+        /// <summary>
+        /// Writes a failed table copy to the trace listeners: one summary line, then one line per
+        /// table row, so the mapping in use can be read next to the exception.
+        /// </summary>
+        private static void TraceCopyFailure(string method, bool direction, string[,] table, Exception ex)
+        {
+            Trace.TraceError("{0}.{1}: CopyValue.CopyTo failed (flag={2}, rows={3}): {4}: {5}",
+                typeof(GetIconParameter).Name, method, direction, table.GetLength(0),
+                ex.GetType().Name, ex.Message);
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                Trace.TraceError("  row {0}: {1} <-> {2}", i, table[i, 0], table[i, 1]);
+            }
+        }
+
 
         /// <summary> Cross-reference method</summary>
         public static MessageSetupType.AppReqExtGetIcon ToReqMessage(SequenceSetupType.ReqGetIcon input)
@@ -53,7 +69,19 @@
             MessageSetupType.AppReqExtGetIcon output = new MessageSetupType.AppReqExtGetIcon();
 
             // Consolidate parameter values that should be processed between values
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Record which conversion and which rows were in use, then let the caller see the
+                // same exception as before.
+                TraceCopyFailure("ToReqMessage", true, ParameterTable, ex);
+                throw;
+            }
+            Debug.WriteLine(string.Format("ToReqMessage: request converted ({0} rows)",
+                ParameterTable.GetLength(0)), typeof(GetIconParameter).Name);
 
 
             return output;
@@ -78,10 +106,24 @@
             ResSdkIFType.ResGetIcon output = new ResSdkIFType.ResGetIcon();
 
             // Consolidate parameter values that should be processed between values
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Record which conversion and which rows were in use, then let the caller see the
+                // same exception as before.
+                TraceCopyFailure("ToResSdkIF", false, ParameterTable, ex);
+                throw;
+            }
 
             // Output the input file stream acquired by the operation
             output.FileStream = input.FileStream;
+            Debug.WriteLine(string.Format("ToResSdkIF: response converted ({0} rows), FileStream {1}",
+                ParameterTable.GetLength(0),
+                object.ReferenceEquals(input.FileStream, null) ? "not set" : "attached"),
+                typeof(GetIconParameter).Name);
 
             // The returned response also carries the input's FileStream through the direct
             // assignment above, because the table has no row for it.
